Custom brushes are hard to tell apart by name. Saving a copy without typing a name gives every copy the same one, and copying a brush whose name already fills the forty-character limit gives a copy named exactly like its source. Nothing in the brush library offers a way to rename a custom brush afterwards either.

Newly saved brushes should never share a name, ignoring case, with a built-in or another custom brush; a clash gets a number after it, within the same limit. Custom brushes should be renamable under the same rules, keeping their id and settings. Built-ins stay unrenamable.

SaveAsNew takes care that each new brush gets its own id, looping until it finds a "custom_" number that neither a stored brush nor a built-in holds. It takes no such care with the name. The name is either the trimmed text the player typed or the source name with " copy" after it, cut at 40 characters, and it goes straight into the new brush. Nothing asks whether another brush already carries it, so the id that tells two brushes apart is the one thing the player has no reason to look at.

Two inputs show it. With a source called "Charcoal", a blank name and no custom brushes yet, the present lines give "Charcoal copy" under custom_1, and the same call again gives "Charcoal copy" under custom_2. With a source whose name is forty letters A, the blank-name path builds 45 characters and then cuts them back to 40, which removes exactly the " copy" it has just added. The copy then has the same name as the brush it came from, on the very first save.

Under the new lines the first case gives "Charcoal copy" and then "Charcoal copy 2". In the second case the cut name is found to be taken, the suffix " 2" needs two characters, and the result is thirty-eight letters A followed by " 2", still 40 long. A name that is free comes out just as it does today, including the cut at 40, so a player who types distinct names notices nothing.

I number the clash rather than refuse the save. SaveAsNew already uses null to mean that the brush budget is spent, and PaintToolState takes its result as a nullable brush, so a second meaning for null would leave the caller unable to say what went wrong. Numbering also matches how the ids work, where the lowest free number is taken. The count starts at 2 because the unnumbered brush is naturally the first. A typed "Wash 2" that is already taken becomes "Wash 2 2", which is a little clumsy but predictable, and I prefer that to guessing whether a trailing digit is a counter or part of the name.

The numbering has to make room for itself. Appending the number and then cutting would repeat the fault of the " copy" case, and worse, every candidate would be cut back to the same taken name and the loop would never end. So FreeName works out the suffix first, shortens the base to what is left of MaxNameLength, trims any space that the shortening leaves at the end, and only then joins the two. Each number therefore yields a different candidate, and since the library holds finitely many names, the search ends.

What counts as taken needs thought. Built-in names count, because a custom brush called the same as a built-in is as confusing as two equal custom ones. Stored edits of built-ins live in the same list as the custom brushes, but a built-in is shown under its stock name whatever name its stored edit carries, so NameTaken checks the stock names directly and skips list entries whose id belongs to a built-in. Otherwise a stale name in a stored edit could block a name that no brush shows. The comparison ignores case, since "ink wash" beside "Ink Wash" is no real distinction in a list.

Distinct names at save time help only if a poor choice can be corrected, so renaming belongs to the same piece of work. RenameCustom swaps the name on the stored record in place, which keeps the id, the settings and the position in the list. The brush being renamed must not block itself: passing its own id to the check means that confirming the present name leaves it alone, and changing only its capitals works. A blank name keeps the current one, because " copy" makes no sense for a brush that is not a copy. Null is returned only when the id is not a stored custom brush.

DeleteCustom already has the rule that a built-in is off limits, and renaming needs the same one. I move the lookup into IndexOfCustom, which answers -1 both for a built-in and for an unknown id. DeleteCustom then returns false in the same two cases as before, and RenameCustom returns null in them.

One hazard lies with the caller. PaintToolState keeps a current brush and stores its clamped settings through Store, which probably writes the whole record, name included. If a rename happens while that state still holds the older copy, the next settings change would bring the old name back. That is why RenameCustom returns the renamed brush and its summary tells the caller to adopt it. Making Store ignore incoming names would be the alternative, but that changes what an existing call does, and I would rather not do so for a caller that does not rename yet.

Names that already clash in saved preferences stay as they are, as rewriting them unasked would change the player's data; renaming one of them resolves the clash. Tests should pin the two examples above, a clash that differs only in case, a clash with a built-in's name, and a stored built-in edit whose odd name does not block a save. For renaming they should cover a brush's own name, a blank name, a taken name, an unknown id and a built-in id, and check that id, settings and list position survive.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class BrushLibrary
 {
+    // The longest name a custom brush can be given, any added number included.
+    private const int MaxNameLength = 40;
+
     public static List<BrushPreset> Resolve(PaintPreferences prefs)
 	{
         var result = new List<BrushPreset>(StockBrushes.All.Count + prefs.Brushes.Count);
@@ -59,18 +62,20 @@
         if (index >= 0 && StockBrushes.TryById(id) is not null) prefs.Brushes.RemoveAt(index);
 	}
 
-    /// <summary>Saves a copy as a new custom brush. Null when the brush budget is spent.</summary>
+    /// <summary>
+    /// Saves a copy as a new custom brush. A name that another brush already has gets a number after it.
+    /// Null when the brush budget is spent.
+    /// </summary>
     public static BrushPreset? SaveAsNew(PaintPreferences prefs, BrushPreset source, string name)
 	{
         if (prefs.Brushes.Count >= PaintPreferences.MaxBrushes) return null;
-        var cleanName = string.IsNullOrWhiteSpace(name) ? source.Name + " copy" : name.Trim();
-        if (cleanName.Length > 40) cleanName = cleanName[..40];
+        var wanted = string.IsNullOrWhiteSpace(name) ? source.Name + " copy" : name.Trim();
         int n = 1;
         string id;
         // The lowest free number is taken, so ids of deleted custom brushes get reused, and ids
         // held by built-ins are skipped.
         do id = "custom_" + n++; while (IndexOf(prefs.Brushes, id) >= 0 || StockBrushes.TryById(id) is not null);
-        var brush = (source with { Id = id, Name = cleanName, BuiltIn = false }).Clamped();
+        var brush = (source with { Id = id, Name = FreeName(prefs, wanted, null), BuiltIn = false }).Clamped();
         prefs.Brushes.Add(brush);
         return brush;
 	}
@@ -78,11 +83,24 @@
     public static bool DeleteCustom(PaintPreferences prefs, string id)
 	{
         // A built-in can only be reset, never deleted.
-        if (StockBrushes.TryById(id) is not null) return false;
-        var index = IndexOf(prefs.Brushes, id);
+        var index = IndexOfCustom(prefs.Brushes, id);
         if (index < 0) return false;
         prefs.Brushes.RemoveAt(index);
         return true;
+	}
+
+    /// <summary>
+    /// Renames a custom brush under the same rules as saving one; a blank name keeps the present name.
+    /// Null when the id is not a stored custom brush. The caller should adopt the returned brush, since
+    /// storing an older copy brings the old name back.
+    /// </summary>
+    public static BrushPreset? RenameCustom(PaintPreferences prefs, string id, string name)
+	{
+        var index = IndexOfCustom(prefs.Brushes, id);
+        if (index < 0) return null;
+        if (!string.IsNullOrWhiteSpace(name))
+            prefs.Brushes[index] = prefs.Brushes[index] with { Name = FreeName(prefs, name.Trim(), id) };
+        return prefs.Brushes[index];
 	}
 
     private static int IndexOf(List<BrushPreset> list, string id)
@@ -90,4 +108,35 @@
         for (int i = 0; i < list.Count; i++) if (list[i].Id == id) return i;
         return -1;
 	}
+
+    // Built-ins count as not found, even when the list holds a stored edit for them.
+    private static int IndexOfCustom(List<BrushPreset> list, string id)
+        => StockBrushes.TryById(id) is null ? IndexOf(list, id) : -1;
+
+    // The wanted name cut to length, with the lowest free number after it if another brush has it.
+    // ownId is the brush being renamed, which does not block its own name.
+    private static string FreeName(PaintPreferences prefs, string wanted, string? ownId)
+	{
+        var name = wanted.Length > MaxNameLength ? wanted[..MaxNameLength] : wanted;
+        var candidate = name;
+        for (int n = 2; NameTaken(prefs, candidate, ownId); n++)
+		{
+            // The name is shortened to make room, so the number itself is never cut off.
+            var suffix = " " + n;
+            var room = MaxNameLength - suffix.Length;
+            candidate = (name.Length > room ? name[..room].TrimEnd() : name) + suffix;
+		}
+        return candidate;
+	}
+
+    private static bool NameTaken(PaintPreferences prefs, string name, string? ownId)
+	{
+        foreach (var stock in StockBrushes.All)
+            if (string.Equals(stock.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+        // A built-in shows under its stock name, so the name in a stored edit does not count.
+        foreach (var brush in prefs.Brushes)
+            if (brush.Id != ownId && StockBrushes.TryById(brush.Id) is null
+                && string.Equals(brush.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+	}
 }
